The layer stack manager UI asks for a theme dictionary named after the host's theme and assumes this assembly ships one. If the host runs a theme we have no folder for, loading that dictionary fails and the component cannot finish setting up, although only its colours are missing. A host should be free to add or rename themes without breaking this UI. When there is no matching theme, the component should come up with our Dark theme instead. Hosts whose theme we do ship must get exactly the dictionary they get today.

SetupComponentThemeResources takes the theme name, drops it into a pack URI as a folder name and hands the result straight to AddComponentResource. Nothing between the name and the load asks whether this assembly contains such a folder. The name describes the host's current theme, as the header comment says, so it is chosen by code that has no reason to know which themes are packaged here.

That makes the set of host themes and the set of folders under Themes two lists that must agree, with nothing enforcing it. When they disagree, the URI is well formed but points at nothing. WPF reports a missing pack resource with an IOException, and AddComponentResource probably lets it through, since it is given a plain Uri and has no way to know that a theme is replaceable. I should confirm that in the base class, but the method here clearly has no answer of its own for the case.

Two inputs show the difference. With "Dark", the present code requests Themes/Dark/Theme.xaml; the new code builds the same URI, finds the resource and adds it, so the result is the same. With "HighContrast", assuming we ship no folder of that name, the present code requests Themes/HighContrast/Theme.xaml and the load fails. The new code sees that the resource is absent and adds Themes/Dark/Theme.xaml instead. A null or empty name gives Themes//Theme.xaml today, and it should take the same fallback path without a special branch.

I considered simply skipping the theme dictionary when it is missing. That avoids the failure at setup, but any view that looks up a theme key would then lack its brushes, and a static lookup would throw later, further from the cause. A complete set of colours that does not match the host is the better result. I choose Dark because it is the theme the existing comment names as an example. I still have to check that the folder really ships. If it does not, the final AddComponentResource call fails much as it does now, only naming the Dark path, so an unsupported theme ends up no worse off.

Another option is to wrap AddComponentResource in a try block and retry with the fallback. I don't like that, because I cannot be sure the base class leaves nothing half added when a load fails, and the catch could also swallow a fault inside a theme that does exist. Asking beforehand with Application.GetResourceStream keeps the question narrow: is there a resource at this URI? A theme file that exists but contains broken XAML passes the probe and still fails loudly in AddComponentResource, which is what I want, since that is a defect in our own assembly.

The probe has two ways of saying no. GetResourceStream throws an IOException for a missing compiled resource and may return null in other cases, so I treat both as absent. I catch only IOException, so an unrelated error still surfaces. When a stream does come back I dispose it at once, because only its existence matters. The cost is one extra resource open during setup, which is negligible next to parsing the dictionary.

The URI is now needed for two names, so building it moves into a small helper, and the comment about the folder name goes along with it. The fallback name becomes a private constant with a line saying why it exists. The header comment promises a dictionary for the host's current theme, which is no longer the whole truth, so it has to mention the fallback. Public members keep their shape, and Config, which receives the component and its container, is not affected.

A test should pin three things: a shipped theme name adds its own URI, an unknown name adds the Dark URI and does not throw, and exactly one theme dictionary is added in each case. It needs the pack scheme registered, which touching the WPF Application class normally takes care of, and a subclass or fake host that supplies the theme name.

@@ -1,12 +1,15 @@
 /*
  * UI-side component of the layer stack manager. It takes the core ILayerStackManagerComponent from
  * its dependencies and registers its services into its own container through Config. It merges its
- * XAML resources as a shared dictionary followed by one for the host's current theme. Callers
- * obtain the layer brush resource key provider from that container.
+ * XAML resources as a shared dictionary followed by one for the host's current theme, or for the
+ * fallback theme when this assembly ships none under the host's theme name. Callers obtain the
+ * layer brush resource key provider from that container.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.IO;
+using System.Windows;
 using Melnotro.Infrastructure.Components;
 using Melnotro.Infrastructure.Composition;
 using Melnotro.Infrastructure.Services;
@@ -20,6 +23,9 @@
     /// <inheritdoc cref="ILayerStackManagerUIComponent"/>>
     public class LayerStackManagerUIComponent : UIComponentBase<ILayerStackManagerUIComponent>, ILayerStackManagerUIComponent
     {
+        // Used when the host runs a theme that has no folder under Themes in this assembly.
+        private const string FallbackThemeName = "Dark";
+
         public LayerStackManagerUIComponent(IComponent owner,
             IDIContainer parentContainer,
             IEnumerable<IComponent> dependencies)
@@ -54,9 +60,39 @@
 
         private void SetupComponentThemeResources(string themeName)
         {
+            var themeUri = GetThemeResourceUri(themeName);
+
+            // The host chooses its theme without knowing which themes this assembly ships, so an
+            // unknown theme gets the fallback colors instead of failing the component setup.
+            if (!ThemeResourceExists(themeUri))
+            {
+                themeUri = GetThemeResourceUri(FallbackThemeName);
+            }
+
+            AddComponentResource(themeUri);
+        }
+
+        private static Uri GetThemeResourceUri(string themeName)
+        {
             // themeName becomes a folder name in the pack URI. A theme named Dark loads
             // Themes/Dark/Theme.xaml from this assembly.
-            AddComponentResource(new Uri($"pack://application:,,,/Melnotro.LayerStackManager.UI;component/Themes/{themeName}/Theme.xaml"));
+            return new Uri($"pack://application:,,,/Melnotro.LayerStackManager.UI;component/Themes/{themeName}/Theme.xaml");
+        }
+
+        private static bool ThemeResourceExists(Uri themeUri)
+        {
+            try
+            {
+                // Only the presence of the resource matters here, so its stream is closed at once.
+                var resource = Application.GetResourceStream(themeUri);
+                resource?.Stream.Dispose();
+                return resource != null;
+            }
+            catch (IOException)
+            {
+                // WPF reports a missing compiled resource with an IOException.
+                return false;
+            }
         }
 
         #region ILayerStackManagerUIComponent implementation
